Permitted recipient entries for outgoing mail are parsed once only to check them, with the result thrown away, and then parsed again for every recipient they are compared against. The check is also written out twice, once for addresses and once for domains, with only the address and error wording differing. Please have each permitted recipient entry interpreted once per message, with a single place deciding what counts as malformed, so the two lists cannot drift apart. Which recipients are kept, and the error text for a bad entry, must stay exactly as they are.

The filtering step handles the permitted recipient entries twice. First it walks `permittedEmails` and constructs a `MailAddress` from each entry purely to see whether that throws, leaving the object in an unused local called `addr`. Later, in the overload that works on a `MailAddressCollection`, the comparison constructs a `MailAddress` from the same string again just to read its `Address`. The useful result already existed during validation; it simply was not kept.

The second parse sits inside a loop over permitted entries, which itself runs for each recipient, and the overload is called for `Bcc`, `CC` and `To` in turn. With two permitted recipient entries and three recipients that match neither, validation does two parses and the comparisons do six more, eight in total. Keeping the validated addresses brings that to two, however many recipients there are. I don't expect the saving to be noticeable for ordinary mail. What bothers me more is that the comparison has to know about entry syntax at all.

The other awkwardness is that the validation is written out twice. The loops over `permittedEmails` and `permittedEmailDomains` have the same shape: try to construct a `MailAddress`, catch anything, and wrap it in an `ApplicationException` naming the entry. They differ in the string that is parsed, because a domain gets `someone@` in front, and in the opening words of the message. Anyone changing how a malformed entry is reported has to remember both copies.

I will put that shared step into one private helper, `ParsePermitted`, which returns the bare address. It takes the string to parse and the configured entry as separate arguments, because for domains they are not the same thing: the probe address is only a device for checking, and the message has to quote what the administrator actually wrote. The third argument is the description that opens the message, so the two existing texts come out unchanged.

For recipients, `Array.ConvertAll` turns the entries into a `permittedAddresses` array. I prefer it to a lazy LINQ projection because it runs immediately. Every recipient entry must be checked before the domain loop starts and before the test for two empty lists, as happens now. A deferred sequence would move the failure to some later point, or skip it when nothing enumerates the result. It also keeps the data as a plain `string[]`, so the collection overload keeps the same parameter types and only the name of one parameter changes to say what it now holds.

For domains I keep a plain loop and ignore the return value. It would be tempting to take the host from the parsed probe and compare against that, but that replaces the configured text with whatever the address parser makes of it, and the two need not be identical for unusual input. This work is meant to leave the outcome alone, so the domain strings go on to the collection overload exactly as they do today, and only their validation moves to the shared helper.

Take an entry in display-name form, with the name Support and `support@mail.example` in angle brackets, and a recipient whose address is `SUPPORT@mail.example`. Today the entry is parsed and discarded, then parsed again in the comparison, where its `Address` is `support@mail.example`; the case-insensitive comparison succeeds and the recipient is added back. With the new code the array already holds `support@mail.example`, the same `string.Equals` call with the same `StringComparison` value succeeds, and the recipient is added back just the same.

For a bad entry, suppose the recipient list contains just `support`, with no at sign. The present loop throws an `ApplicationException` reading `Permitted email recipient 'support' is malformed`, with the parser's exception inside it. The helper builds the same sentence from the description and the entry and passes the same inner exception along. Likewise a domain written as `@mail.example` is probed with a doubled at sign, fails, and is reported as `Permitted email recipient domain '@mail.example' is malformed`, quoting the entry rather than the probe.

When both lists are empty, the conversion gives an empty array, the domain loop does nothing, and the existing length test still returns the original message. That test can go on looking at `permittedEmails`, since the converted array always has the same length. The program's configuration tests write an `EmailSender.xml` of their own, and nothing here touches how settings are named or written, so such a file keeps its meaning.

A test should pin down the outcomes rather than the number of parses: a display-name entry matching a recipient in different case, a recipient let through by domain alone, one matched by neither list and dropped, and the exact message for a malformed entry of each kind. A case with one bad recipient entry and one bad domain is worth having too, because it fixes the order: the recipient entry must be the one reported. The methods involved are private, so such tests probably have to go through a public send call and look at what is logged.

@@ -137,30 +137,14 @@
             var permittedEmailDomains = StringHelper.SplitAndTrim(permittedEmailDomainsStr, cPermittedRecipientDelim);
 
             // Validate the lists
-            foreach (var permittedEmail in permittedEmails)
-            {
-                try
-                {
-                    // Constructed only to check that the entry parses as an address; the object is
-                    // discarded.
-                    var addr = new MailAddress(permittedEmail);
-                }
-                catch (Exception ex)
-                {
-                    throw new ApplicationException(string.Format("Permitted email recipient '{0}' is malformed", permittedEmail), ex);
-                }
-            }
-
+            // Entries may be written in display-name form; only their bare addresses are kept for
+            // comparing with the recipients.
+            var permittedAddresses = Array.ConvertAll(permittedEmails,
+                entry => ParsePermitted(entry, entry, "Permitted email recipient"));
             foreach (var permittedEmailDomain in permittedEmailDomains)
             {
-                try
-                {
-                    var addr = new MailAddress("someone@" + permittedEmailDomain);
-                }
-                catch (Exception ex)
-                {
-                    throw new ApplicationException(string.Format("Permitted email recipient domain '{0}' is malformed", permittedEmailDomain), ex);
-                }
+                // Parsed only to check the domain; the resulting address is discarded.
+                ParsePermitted("someone@" + permittedEmailDomain, permittedEmailDomain, "Permitted email recipient domain");
             }
 
             if (permittedEmails.Length == 0 && permittedEmailDomains.Length == 0)
@@ -172,13 +156,13 @@
             // Filter    
             var ret = Clone(message);
             // Bcc, CC and To of the clone are each filtered in place with the same rules.
-            Filter(ret.Bcc, permittedEmails, permittedEmailDomains);
-            Filter(ret.CC, permittedEmails, permittedEmailDomains);
-            Filter(ret.To, permittedEmails, permittedEmailDomains);
+            Filter(ret.Bcc, permittedAddresses, permittedEmailDomains);
+            Filter(ret.CC, permittedAddresses, permittedEmailDomains);
+            Filter(ret.To, permittedAddresses, permittedEmailDomains);
             return ret;
         }
 
-        private static void Filter(MailAddressCollection recipients, string[] permittedRecipients, string[] permittedRecipientDomains)
+        private static void Filter(MailAddressCollection recipients, string[] permittedAddresses, string[] permittedRecipientDomains)
         {
             // Snapshot taken because the collection is cleared and refilled while the loop walks
             // the original entries.
@@ -187,10 +171,9 @@
             foreach (var recipient in copy)
             {
                 var ok = false;
-                foreach (var permittedRecipient in permittedRecipients)
-                {
-                    // Permitted entries may be written in display-name form; their addresses are compared.
-                    if (string.Equals(recipient.Address, new MailAddress(permittedRecipient).Address, StringComparison.InvariantCultureIgnoreCase))
+                foreach (var permittedAddress in permittedAddresses)
+                {
+                    if (string.Equals(recipient.Address, permittedAddress, StringComparison.InvariantCultureIgnoreCase))
                     {
                         recipients.Add(recipient);
                         ok = true;
@@ -214,6 +197,23 @@
                 {
                     Log.Warn("Not sending email to '{0}'. Recipient not permitted.", recipient);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses the address built for a permitted-list entry and returns it without any display
+        /// name. If it does not parse, an ApplicationException naming the entry as configured is
+        /// thrown.
+        /// </summary>
+        private static string ParsePermitted(string address, string entry, string description)
+        {
+            try
+            {
+                return new MailAddress(address).Address;
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(string.Format("{0} '{1}' is malformed", description, entry), ex);
             }
         }
 
